The Length getter in EditAIItem hard-codes, in a switch with its own null checks, which value item the value type selects. That rule is the core of the class, but it is buried inside one calculation. I would like it stated once so Length reads simply, without changing any result.

Today Length adds the AI number item's length and then switches on ValueType. For Fixed it adds Fix.Length when Fix is not null. For Variable it adds Variable.Length when Variable is not null. Any other type adds nothing. So the switch mixes two concerns: choosing which item the type points at, and the null-safe length sum. The choosing part is the class's central rule, as the file's header describes it: the value type chooses between a fixed and a variable value. Yet it only exists as case branches inside one property, each with a near-identical null check.

I want to pull the choice out into a small private method that returns the item ValueType selects, or null when the type selects neither. Length then needs a single null check on that item. I am keeping it a private method and not a public property. A public property would become part of the serialized shape under XmlSerializer if it had a setter and no XmlIgnore, and I do not want to touch the stored format. A private method also leaves every caller untouched. Cloning through ArrayOfEditAIItem goes through Clone, which does not change.

The edge cases keep their behaviour. An unknown or zero ValueType maps to the default branch, which returns null, so only the AI number counts. A null Fix or null Variable also yields null, so it adds 0, as before. The origin items still never count. A test should pin down these cases:
- an AI number of length 2 with ValueType Fixed and a fixed value of length 6 gives 8, before and after;
- the same object with ValueType Variable and Variable null gives 2;
- a null AISetting with ValueType Variable and a variable of length 4 gives 4.

The method reads through the Fix and Variable properties, as Length already does, so it behaves the same as the current getter. The comment above the calculation is reworded to describe the selected item rather than the switch, and its example still holds.

@@ -43,6 +43,23 @@
         /// 変数元のインデックス
         /// </summary>
         private VariableItem m_oOrgDataVariable;
+
+        /// <summary>
+        /// データタイプで選択される値の項目
+        /// </summary>
+        /// <returns>Fixed なら固定値、Variable なら変数の値、それ以外は null</returns>
+        private VariableItem GetSelectedValueItem()
+        {
+            switch (this.ValueType)
+            {
+                case EnumAIValueType.Fixed:
+                    return this.Fix;
+                case EnumAIValueType.Variable:
+                    return this.Variable;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// AI番号
@@ -183,23 +200,13 @@
                 {
                     nRet += this.AISetting.Length;
                 }
-                // Only Fixed and Variable add a value length; any other type counts just the AI
+                // Only Fixed and Variable select a value item; any other type counts just the AI
                 // number. For example, an AI number of length 2 with a fixed value of length 6
                 // gives 8. A null item adds 0.
-                switch (this.ValueType)
-                {
-                    case EnumAIValueType.Fixed:
-                        if (this.Fix != null)
-                        {
-                            nRet += this.Fix.Length;
-                        }
-                        break;
-                    case EnumAIValueType.Variable:
-                        if (this.Variable != null)
-                        {
-                            nRet += this.Variable.Length;
-                        }
-                        break;
+                VariableItem oValue = GetSelectedValueItem();
+                if (oValue != null)
+                {
+                    nRet += oValue.Length;
                 }
 
                 return nRet;
